When an OneImageText button is pressed, the image and main text shift by one unit sideways and three vertically, but the shadow text stays where it was. The shadow visibly separates from its text while the button is held. The shadow should move with the text on touch and on release.

ButtonTouched moves the texture's pixelInset and the main text's pixelOffset by x+1 and y-3. ButtonReleased moves both back by x-1 and y+3. Init places two GUIText parts, m_guiText and m_guiTextShadow, with the shadow 4 base units right of and 4 base units below the text, scaled by the Blackboard ratios. Neither press handler touches m_guiTextShadow. The press effect therefore changes the gap between text and shadow, and the shadow no longer looks like the text's shadow.

Take the example worked out in Init's comment: position (10,20), an image offset y of 8 and both ratios 2. The text starts at (20,48) and the shadow at (28,40), so the shadow sits 8 right of and 8 below the text. After ButtonTouched today, the text is at (21,45) and the shadow is still at (28,40). The gap becomes 7 and 5, so the shadow looks shifted and partly merged with the text. With the fix, the shadow moves to (29,37) and the gap stays 8 and 8. ButtonReleased brings the text back to (20,48) and the shadow back to (28,40).

I apply the same relative nudge to the shadow as to the text, in each handler, in the same incremental style. ButtonReleased is documented as undoing ButtonTouched by shifting from the current values, so the shadow follows that contract too. The alternative is to recompute both offsets from the original textPosition, which would need extra stored state. It would also break the existing alternating-call design, which the texture still relies on. The pixel offsets stay unscaled (1 and 3), matching what the text already does, so text and shadow stay locked together at any ratio. I also update the class header comment, which says only the main text moves.

OneImageTextIcon overrides both handlers. It probably calls the base versions, but I still have to check that, because if it does not, its shadow will not move. A test should touch and release a button and confirm that the shadow-minus-text offset is the same before the touch, while held and after release.

@@ -2,7 +2,7 @@
  * Makes a single-image button with localized text and a shadow drawn over it. Init creates a
  * TextElement child and keeps its "text" and "Shadow_text" GUIText parts. It places both by the
  * Blackboard screen ratios. ButtonTouched and ButtonReleased nudge and tint the image and move the
- * main text with it.
+ * main text and its shadow with it.
  */
 using UnityEngine;
 
@@ -73,6 +73,12 @@
         m_guiTexture.pixelInset = pos;
 
         m_guiText.pixelOffset = txtPos;
+
+        // The shadow moves back by the same amount so it stays attached to the text.
+        Vector2 shadowPos = m_guiTextShadow.pixelOffset;
+        shadowPos.y = shadowPos.y + 3;
+        shadowPos.x--;
+        m_guiTextShadow.pixelOffset = shadowPos;
     }
 
 
@@ -98,6 +104,12 @@
         m_guiTexture.pixelInset = pos;
 
         m_guiText.pixelOffset = txtPos;       
+
+        // The shadow follows the text so their relative placement from Init is kept.
+        Vector2 shadowPos = m_guiTextShadow.pixelOffset;
+        shadowPos.y = shadowPos.y - 3;
+        shadowPos.x++;
+        m_guiTextShadow.pixelOffset = shadowPos;
     }
     #endregion
 }
